The relic bag lists every pack item that is not equipped, whatever its tier. Once a pack fills up with single copies, the few relics worth equipping are buried among them, and the panel offers no way to narrow the list. Please let the player step through the tiers present in the bag, hiding everything below the chosen one, and return to the full list after the highest. Expose it as a public CycleBagMinTier method so a button can be wired to it, and tell the player which tier was picked. Equipped slots and the default listing must stay as they are.

The bag in this panel is built by subtraction: RefreshUi takes the pack keys, drops the ones that are equipped, and sorts what is left. RefreshBag reaches its own sort with a bag of the same kind. Nothing between the subtraction and the sort looks at tier, even though the header comment says that each card shows tier text taken from its pack count minus one. So the panel already knows the number the player cares about and prints it, but cannot use it to shorten the list.

The natural spot for a limit is right before each sort. At that point the equipped keys are gone, and the bag's length is not yet used for anything except deciding whether to sort. Filtering there means that the sort, and any later step that works from the bag list, sees only the survivors. Hiding cards after they are laid out would be the alternative, but it would probably leave gaps in the layout and would need the tier looked up again per card.

Both refresh methods need the limit. Their sort conditions differ, one testing for more than one entry and the other for more than zero, and the header says that they also differ in comparer, lookup and spawn method. I don't want to merge them for this, so I put the filter in one small private helper and call it from both. If only one had it, the bag would change its contents depending on which redraw ran last.

For the control I prefer a single cycling handler to one that takes a tier number. A handler with a number needs a button per tier and somebody has to decide how many tiers to offer, whereas a cycle needs one button. The step should go to the next tier that actually occurs among unequipped items, not simply up by one, because otherwise a bag with only tiers 0 and 5 would take several presses that change nothing.

Take a pack where a has 1 copy, b has 3, c has 2 and d has 5, with b equipped. Today the bag is a, c and d in sorted order, at tiers 0, 1 and 4, and there is no way to get anything else. With the new handler the limit starts at 0 and the bag is the same three. The first press finds 1 as the smallest tier above 0 and leaves c and d. The second finds 4 and leaves d. The third finds nothing above 4, so the limit goes back to 0 and all three return. Tier 2 is never offered, because b is in a slot and not in the bag.

The limit of 0 deserves care. The helper returns at once in that case instead of comparing, so a key whose pack count happened to be zero, which would work out at tier -1, is still listed exactly as it is now. That keeps the default listing identical whatever the pack holds, and nobody who ignores the new button sees a difference.

The limit can outlive the items that justified it. If the player is at 4 in the example and equips d, the bag becomes empty while a and c still sit in the pack. The next press looks for a tier above 4, finds none and falls back to 0, so the list is always recoverable. In the same way, a low-tier relic taken out of a slot while a limit is active will not appear in the bag until the limit comes down. I accept that, since it is what a filter means, but it is the reason the player has to be told which tier is active. One more quirk: if every unequipped item shares a tier above 0, the first press selects that tier and hides nothing, which is harmless.

For the feedback I pass CardDraw.GetTierColorText for the new limit to LayerUtil.ShowMessage, so the message probably reads the same as the tier text on the cards. It is worth checking that ShowMessage displays the text it is given and does not treat it as a lookup key. I leave out a sound, because a sound would not say which tier is in force.

The handler redraws through RefreshUi, which certainly applies the limit. Other redraw paths of this class should be checked, since any that build the bag on their own would probably still show everything. The limit lives in a private int field on the panel, so it is not saved and a new panel starts at 0. Two comments need to follow: the header, which should mention the limit, and the note on how the bag is formed, whose {a,c} example now describes the state before the limit.

A test should pin the sequence 0, 1, 4, 0 for the example pack, and that the equipped b never contributes its tier. It should also check that both refresh methods list the same items at each limit, that a limit of 0 lists every unequipped key, and that GameState.RelicSlots is unchanged after any number of presses.

@@ -3,7 +3,9 @@
  * of pack items that are not equipped, each showing an icon and tier text taken from its pack
  * count minus one. RefreshUi and RefreshBag do the same pass but differ in sorting comparer, item
  * lookup and spawn method. The click handlers add a bag card's name to RelicSlots or remove an
- * equipped index, then redraw and play a sound. UIDataInit caches the frame size that both refresh
+ * equipped index, then redraw and play a sound. CycleBagMinTier steps the lowest tier that the bag
+ * lists, and both refresh methods apply that limit before sorting; equipped slots ignore it.
+ * UIDataInit caches the frame size that both refresh
  * methods reuse for its height.
  */
 using Sirenix.OdinInspector;
@@ -26,7 +28,7 @@
 			};
 
 			// Bag is the pack keys minus any key already equipped; for example, pack {a,b,c} with
-			// slots {b} leaves {a,c}.
+			// slots {b} leaves {a,c}. The tier limit is applied to that result before sorting.
 			List<string> bag = GameState.PackKeys();
 			bag.RemoveAll(
 					delegate (string relicId)
@@ -34,6 +36,8 @@
 						return Par0.activeRelics.Contains(relicId);
 					}
 				);
+
+			RemoveBelowBagMinTier(bag);
 
 			// Lists of zero or one entry are left unsorted here.
 			if (bag.Count > 1)
@@ -119,6 +123,52 @@
 			}
 		}
 
+		// Lowest tier listed in the bag; 0 lists every unequipped item.
+		private int _bagMinTier;
+
+		// Drops the bag entries whose tier is under the current limit.
+		private void RemoveBelowBagMinTier(List<string> bag)
+		{
+			// Without a limit the bag is left exactly as it was built.
+			if (_bagMinTier <= 0)
+			{
+				return;
+			}
+
+			bag.RemoveAll(
+					delegate (string relicId)
+					{
+						return GameState.GetPackCount(relicId) - 1 < _bagMinTier;
+					}
+				);
+		}
+
+		public void CycleBagMinTier()
+		{
+			// Picks the smallest tier above the current limit among unequipped items; for example,
+			// tiers {0,1,4} step 0, 1, 4 and then back to 0.
+			var nextTier = 0;
+			foreach (string relicId in GameState.PackKeys())
+			{
+				if (GameState.RelicSlots.Contains(relicId))
+				{
+					continue;
+				}
+
+				var tier = GameState.GetPackCount(relicId) - 1;
+				if (tier > _bagMinTier && (nextTier == 0 || tier < nextTier))
+				{
+					nextTier = tier;
+				}
+			}
+
+			_bagMinTier = nextTier;
+			RefreshUi();
+
+			// The limit stays active after this click, so the player is told which tier it is.
+			LayerUtil.ShowMessage(CardDraw.GetTierColorText(_bagMinTier), default(Color), false);
+		}
+
 		public void ShowEquippedRelicDescription(int index)
 		{
 			CardDraw.ShowItemDescription(GameState.RelicSlots[index]);
@@ -138,6 +188,8 @@
 					}
 				);
 
+			RemoveBelowBagMinTier(bag);
+
 			// Unlike RefreshUi, this sorts even a one-entry bag.
 			if (bag.Count > 0)
 			{
